The translator can only handle one text per call, and each call sends its own request. Anyone translating a whole set of captions pays for one round trip per caption, even when the same caption occurs many times or is blank.

We need to be able to hand over a list of texts for one language pair and get back one result per text, in the same order, with as few requests as is reasonable. Very large lists must work too. One unreadable answer must not spoil the results of the other requests. Translating a single text must behave exactly as it does now.

Today the only way in is Translate, which takes one TextToTranslate. It creates the q array, puts that one text in it, posts the body through IDL.HttpRequest and hands the response to ExtractTranslation. That method reads only index 0 of the translations array and returns its translatedText. The format is already a list at both ends, but the code fixes its length at one.

The cost falls on anyone with many texts. A designer component probably translates captions and messages by the hundred, and each one costs a full HTTP exchange. Captions also repeat a lot, and nothing here notices that a text has just been translated or that there is nothing in it to translate.

Take the four inputs "Save", "Cancel", "Save" and an empty string. Under the present lines a caller loops over Translate and sends four requests, one of them with an empty text and one repeating an earlier one. Under the new lines TranslateTexts sends one request whose q holds "Save" and "Cancel". If the service answers "Salva" and "Annulla", the result is "Salva", "Annulla", "Salva" and an empty string, each at the index of its source text.

I add a separate method with its own name and do not overload Translate. An overload that differs only in taking an array would make a call with a null first argument ambiguous, and a reader could easily miss which of the two is in play. Translate keeps its signature and return type, so existing callers compile and behave as before.

Both entry points should build the request the same way, or the two bodies will drift apart. The present body of Translate therefore becomes RequestTranslations, which takes an array of texts and fills q in a loop. Translate calls it with an array of one. The body it posts still holds the same source, the same target and a q with the caller's own IDVariant in it, so the service receives what it receives now.

Exceptions need some care in that move. Today everything from filling q to reading the response sits inside the try whose catch adds the "Translate - " prefix. I keep the filling of q inside that same try and don't have Translate prepare the array object itself, so a failure there is still wrapped. TranslateTexts goes through the same catch and gets the same prefix. I see no value in a second wording for the same failure.

Reading the response needs a count. ExtractTranslations takes the number of texts sent and reads that many entries, asking for index i where the present code asks for 0. I don't ask the array for its length, because nothing in these lines does so. An entry that is missing either throws or comes back as nothing, and then reading translatedText from it throws. Both cases end in the existing catch and are reported through ErrObj under the same names as today.

What that catch returns has to change. An empty IDVariant was fine for one text, but for a batch I need to tell "unreadable" apart from "read, and here are the values". It now returns null for the whole response, and Translate turns null back into an empty IDVariant, so a single text gives the same outcome. I throw away the entire response and not just its tail, because once an entry is missing I can't be sure the others still line up with their texts. A caption with someone else's translation is worse than one left empty.

A long list cannot go out in one request. The service takes at most 128 texts at a time, and very large bodies are best avoided, so I also cap the sum of the text lengths at 5000 characters. With 300 different captions of ten characters each, the count decides, and the batches hold 128, 128 and 44 texts: three requests where a loop over Translate needs 300. With texts of 3000, 1500 and 600 characters the length decides: the first two make 4500, the third would bring it to 5100, so it starts a second batch.

The bounds are inclusive: a batch may hold exactly 128 texts and exactly 5000 characters. A single text longer than 5000 characters is not cut. It travels alone, just as Translate would send it, because cutting in the middle of a sentence would change the translation. SplitIntoBatches opens a new batch only when it has a text to put in it, so it never produces an empty one, and an empty list leads to no request at all.

Repeats are matched on the exact string, so "Save" and "save" stay separate texts. For every text I remember all the positions where it occurs and write the translation to each of them. Each position gets an IDVariant of its own, since these objects can be changed after creation and two captions should not share one. Texts made only of white space are not sent and come back as they were handed in. That rule applies to the list only. Translate still sends whatever it is given, because changing that would alter a result callers get today.

Failures have two shapes, and I keep the distinction the code already draws. An unreadable response leaves the texts of that batch empty, is reported once, and the next batch still goes out. An exception from the request itself ends the call, and translations from earlier batches are lost with it. Swallowing it would hide a dead connection behind a list of empty strings. Sending an unreadable batch again in smaller pieces is tempting, but with a rejected key it would turn one failure into a long series of pointless requests, so I leave that out.

The tests already point ServiceUrl at a local address, which is the right place to check this. They should pin down the request count and the q content for the four-caption example, the order of the results, the boundary at 128 and 129 texts, the 5000-character boundary, and a long text travelling alone. A response with one entry too few should leave its whole batch empty while a second batch is still filled in. Whether the local stand-in answers a q with several entries still has to be checked.

For the single text, a test should confirm that q still has one entry, that a malformed response still gives an empty IDVariant without an exception, and that a failed request still carries the "Translate - " prefix with the original as inner exception. The comments that speak of a one-element q and of index 0 would become false, so they are reworded along with the code. Apart from the new method and its two public limits, callers should notice nothing.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using com.obrivia.doc;
 using com.obrivia.ids;
 
 namespace com.obrivia.components.RTCDesigner {
   /// <summary>
-  /// Document that translates texts using the Google Cloud Translation service.
+  /// Document that translates texts using the Google Cloud Translation service. Translate handles a
+  /// single text, TranslateTexts a whole list with as few requests as the limits below allow.
   /// </summary>
   [Serializable()]
   public class GoogleTranslator : IDDocument {
@@ -19,6 +21,18 @@
     public const int BASE_VARS = 0;
     
     public const int BASE_COLLS = 0;
+    
+    /// <summary>
+    /// Largest number of texts that TranslateTexts puts in one request. The service accepts no more
+    /// than this.
+    /// </summary>
+    public const int MAX_TEXTS_PER_REQUEST = 128;
+    
+    /// <summary>
+    /// Largest sum of text lengths that TranslateTexts puts in one request. A single text that is
+    /// longer than this is not cut: it is sent in a request of its own.
+    /// </summary>
+    public const int MAX_CHARS_PER_REQUEST = 5000;
     #endregion
     
     #region Instance Variables
@@ -252,11 +266,71 @@
     public static string ServiceUrl = MyWebEntryPoint.Setting("RTCDesigner.GoogleTranslateUrl", "https://translation.googleapis.com/language/translate/v2");
 
     /// <summary>
-    /// Sends one POST whose JSON body holds source, target and a one-element q array. The API key
-    /// goes in the "key" option. Any exception is rethrown with a "Translate - " prefix and the
-    /// original as inner exception.
+    /// Translates one text with one request. Any exception is rethrown with a "Translate - " prefix
+    /// and the original as inner exception. A response that cannot be read yields an empty
+    /// IDVariant.
     /// </summary>
     public static IDVariant Translate(IDVariant TextToTranslate, IDVariant SourceLanguage, IDVariant TargetLanguage, MyWebEntryPoint MainFrm, IMDBObj IMDB) {
+      IDVariant[] Translations = RequestTranslations(new IDVariant[] { TextToTranslate }, SourceLanguage, TargetLanguage, MainFrm, IMDB);
+      return (Translations != null) ? Translations[0] : new IDVariant();
+    }
+
+    /// <summary>
+    /// Translates a list of texts between the same two languages. The result has one entry for each
+    /// entry of TextsToTranslate, at the same index.
+    /// </summary>
+    /// <remarks>Equal texts are sent only once and blank texts are returned as they are, without being sent.<br />
+    /// When the response to one request cannot be read, the texts of that request yield an empty
+    /// IDVariant and the remaining requests are still sent.<br />
+    /// When a request fails with an exception the whole call fails, with the same "Translate - "
+    /// prefix that Translate uses.</remarks>
+    /// <param name="TextsToTranslate">Texts to translate. An empty array sends no request.</param>
+    /// <param name="SourceLanguage">Language of all the texts.</param>
+    /// <param name="TargetLanguage">Language to translate all the texts to.</param>
+    /// <param name="MainFrm">Execution environment.</param>
+    /// <param name="IMDB">IMDB engine.</param>
+    public static IDVariant[] TranslateTexts(IDVariant[] TextsToTranslate, IDVariant SourceLanguage, IDVariant TargetLanguage, MyWebEntryPoint MainFrm, IMDBObj IMDB) {
+      IDVariant[] Results = new IDVariant[TextsToTranslate.Length];
+      // Pending holds each different text once, in order of first appearance. Positions tells at
+      // which indexes of the list it occurs.
+      List<string> Pending = new List<string>();
+      Dictionary<string, List<int>> Positions = new Dictionary<string, List<int>>();
+      for (int i = 0; i < TextsToTranslate.Length; i++) {
+        string Text = TextsToTranslate[i].stringValue();
+        if (Text.Trim().Length == 0) {
+          Results[i] = new IDVariant(Text);
+          continue;
+        }
+        // Stays empty if the response for this text cannot be read.
+        Results[i] = new IDVariant();
+        List<int> Indexes;
+        if (!Positions.TryGetValue(Text, out Indexes)) {
+          Indexes = new List<int>();
+          Positions.Add(Text, Indexes);
+          Pending.Add(Text);
+        }
+        Indexes.Add(i);
+      }
+      foreach (List<string> Batch in SplitIntoBatches(Pending)) {
+        IDVariant[] Texts = new IDVariant[Batch.Count];
+        for (int i = 0; i < Batch.Count; i++) {
+          Texts[i] = new IDVariant(Batch[i]);
+        }
+        IDVariant[] Translations = RequestTranslations(Texts, SourceLanguage, TargetLanguage, MainFrm, IMDB);
+        // The error has already been reported through ErrObj.
+        if (Translations == null) continue;
+        StoreTranslations(Batch, Translations, Positions, Results);
+      }
+      return Results;
+    }
+
+    /// <summary>
+    /// Sends one POST whose JSON body holds source, target and a q array with all the given texts.
+    /// The API key goes in the "key" option. Any exception is rethrown with a "Translate - " prefix
+    /// and the original as inner exception.
+    /// </summary>
+    /// <returns>One translation per text, in the same order, or null if the response cannot be read.</returns>
+    private static IDVariant[] RequestTranslations(IDVariant[] Texts, IDVariant SourceLanguage, IDVariant TargetLanguage, MyWebEntryPoint MainFrm, IMDBObj IMDB) {
       try {
         IDVariant URL = new IDVariant(ServiceUrl);
         IDMap Options = new IDMap();
@@ -268,34 +342,78 @@
        BodyMap.set_Value(new IDVariant(@"source"),SourceLanguage);
        BodyMap.set_Value(new IDVariant(@"target"),TargetLanguage);
         IDArray q = new IDArray();
-       // Only one text is sent per request.
-       q.add_Value(TextToTranslate);
+       // The translations come back in the order of q, so the order of Texts must be kept.
+       for (int i = 0; i < Texts.Length; i++) {
+         q.add_Value(Texts[i]);
+       }
        BodyMap.set_Object(new IDVariant(@"q"),q);
        // The body is serialized only after source, target and q are all set. Later changes to
        // BodyMap would not be sent.
        Options.set_Value(new IDVariant(@"ID_BODY"),new IDVariant(IDL.JSON_Stringify(BodyMap)));
         IDVariant ResponseText = IDL.HttpRequest(MainFrm,URL,Options);
-        return ExtractTranslation(ResponseText,MainFrm,IMDB);
+        return ExtractTranslations(ResponseText,Texts.Length,MainFrm,IMDB);
       
       } catch (Exception ex) { throw new Exception("Translate - " + ex.Message, ex); }
     }
     
     /// <summary>
-    /// Expects data.translations[0].translatedText. A parse failure, a missing level or a wrong
-    /// type is reported through ErrObj and yields an empty IDVariant, so callers get no exception
-    /// for malformed responses.
-    /// </summary>
-    private static IDVariant ExtractTranslation(IDVariant ResponseText, MyWebEntryPoint MainFrm, IMDBObj IMDB) {
+    /// Expects data.translations[i].translatedText for each i below Count. A parse failure, a
+    /// missing level, a missing entry or a wrong type is reported through ErrObj and yields null, so
+    /// callers get no exception for malformed responses.
+    /// </summary>
+    /// <remarks>One missing entry discards the whole response, because the others can then no longer
+    /// be matched to their texts with certainty.</remarks>
+    private static IDVariant[] ExtractTranslations(IDVariant ResponseText, int Count, MyWebEntryPoint MainFrm, IMDBObj IMDB) {
       try {
         IDMap ParsedResponse = (IDMap)IDL.JSON_Parse(ResponseText.stringValue());
         IDMap Data = (IDMap)ParsedResponse.get_Object(new IDVariant(@"data"));
         IDArray Translations = (IDArray)Data.get_Object(new IDVariant(@"translations"));
-        IDMap Translation=null;
-        // Index 0 matches the single entry sent in q.
-        Translation = (IDMap)Translations.get_Object(new IDVariant(0L));
-        return Translation.get_Value(new IDVariant(@"translatedText"));
+        IDVariant[] Result = new IDVariant[Count];
+        for (int i = 0; i < Count; i++) {
+          // Index i matches the entry sent at index i of q.
+          IDMap Translation = (IDMap)Translations.get_Object(new IDVariant((long)i));
+          Result[i] = Translation.get_Value(new IDVariant(@"translatedText"));
+        }
+        return Result;
       
-      } catch (Exception ex) { MainFrm.ErrObj.ProcError("GoogleTranslator","ExtractTranslation",ex); return new IDVariant(); }
+      } catch (Exception ex) { MainFrm.ErrObj.ProcError("GoogleTranslator","ExtractTranslation",ex); return null; }
+    }
+
+    /// <summary>
+    /// Distributes the texts, in order, over batches that respect MAX_TEXTS_PER_REQUEST and
+    /// MAX_CHARS_PER_REQUEST. Both limits are inclusive. No batch is ever empty.
+    /// </summary>
+    private static List<List<string>> SplitIntoBatches(List<string> Texts) {
+      List<List<string>> Batches = new List<List<string>>();
+      List<string> Current = null;
+      int CurrentChars = 0;
+      foreach (string Text in Texts) {
+        // A text above the character limit always opens a batch, and the text after it opens the
+        // next one, so it travels alone.
+        bool bNewBatch = (Current == null) || (Current.Count >= MAX_TEXTS_PER_REQUEST) || (CurrentChars + Text.Length > MAX_CHARS_PER_REQUEST);
+        if (bNewBatch) {
+          Current = new List<string>();
+          Batches.Add(Current);
+          CurrentChars = 0;
+        }
+        Current.Add(Text);
+        CurrentChars += Text.Length;
+      }
+      return Batches;
+    }
+
+    /// <summary>
+    /// Writes the translation of each text of the batch to every index of Results where that text
+    /// occurs.
+    /// </summary>
+    private static void StoreTranslations(List<string> Batch, IDVariant[] Translations, Dictionary<string, List<int>> Positions, IDVariant[] Results) {
+      for (int i = 0; i < Batch.Count; i++) {
+        string Translated = Translations[i].stringValue();
+        foreach (int Index in Positions[Batch[i]]) {
+          // Each index gets its own IDVariant, so changing one result does not affect another.
+          Results[Index] = new IDVariant(Translated);
+        }
+      }
     }
 
 }
